The WBS model loads a full definition, with its separator, number of fields, field lengths and code/description pairs, but nothing can use it to read an actual WBS code. Anyone who wants the meaning of a code has to split it and search the fields by hand.

Let callers hand over a full code and get back the matching code and description for each part, in order. Only the declared number of fields should count, definitions without a separator should work by field length, and shorter codes are fine. An unknown or surplus part should give null. Existing members must behave as before.

The model stops at being a faithful copy of the parsed arrays. WbsFields carries NumberOfFields, Separator and the six numbered fields, and each WbsField carries a Title, a FieldLength and its FieldCodes. Those are the ingredients needed to interpret a code, yet no member combines them. A caller holding a code has to know that the separator divides it, that the count limits which fields matter, and that each part belongs to the field at the same position. That knowledge belongs beside the data, so I want the tree itself to answer the question.

The first obstacle is the count. The constructor comment says plainly that all six fields are built whatever NumberOfFields says, so a definition that declares two fields still has six objects. Interpreting a code against all six would let a third part match a field the definition does not use. I add GetFieldsInUse, which puts the six properties in order and keeps those whose index is below NumberOfFields. Comparing the index with the decimal directly avoids a cast: a count above six simply yields six, and zero or less yields none. It reads the properties on each call because they have public setters, so a list captured in the constructor could go stale.

I leave construction alone. Building only the declared fields would leave some of Field3 to Field6 null, and a feature validator already walks project.Wbs.WbsFields with a predicate that may well read those properties. The constructor comment stays true, and I only extend it to say where the count is now applied.

Splitting has two cases. When Separator has text, the code is split on it as a whole string, with empty entries kept, so a doubled or trailing separator produces an empty part instead of silently shifting later parts to the wrong field. When Separator is null or empty, FieldLength is the only remaining evidence of where one part ends, so the code is cut by the lengths of the fields in use. Anything left after the last field becomes one extra part, and the same length check that rejects surplus separated parts then rejects it too.

Take a definition with separator ".", a count of 2, a first field listing 01 as Engineering and a second listing 02 as Piping. Today "01.02" can only be interpreted by the caller's own splitting and searching. With the new method it returns two pairs, Engineering then Piping. "01" returns just Engineering, since a code may name a higher level of the breakdown. "01.99" returns null, and so does "01.02.03", because three parts exceed two fields even though a third field object exists. With no separator and both lengths at 2, "0102" is cut into "01" and "02" and gives the same two pairs, while "01023" leaves "3" over and gives null.

I choose null for the whole result over an array with holes. A partly resolved code is easy to mistake for a good one, and a caller who wants to know which part failed can still ask a field directly through FindCode. That lookup is an exact string comparison on Code, with no trimming or case folding. If the source pads its codes, that would have to be checked against real data, but guessing at it here could make two distinct codes look alike. An empty input is the one place where the two splitting paths differ: a separator split gives one empty part, a length split gives none. Rejecting zero parts explicitly keeps the length path from reporting an empty array as success.

Wbs holds an array of definitions, so it needs its own entry point. It asks each WbsFields in order and returns the first result that is not null, which means a code that two definitions both know is decided by their order in the parsed text. The query is lazy, so later definitions are not consulted once one matches. I do not touch IWbs; code that holds only the interface can probably still go through the WbsFields array and call the same method on an element, and widening the interface can be a separate decision.

The only other thing the file needs is the generic collections import, for the list that gathers parts in the length case. The header comment also gains a sentence, since the file now does more than build the tree. No existing property changes its type, accessor or value, so code that constructs a Wbs or enumerates its definitions gets what it gets now.

Tests should pin the examples above, plus a few boundaries: a count of 0 resolving nothing, a trailing separator as in "01." giving null when no empty code is listed, an empty string giving null with and without a separator, and two definitions where only the second knows the code. One test should also set NumberOfFields after construction and confirm that the new count is respected.

@@ -1,9 +1,11 @@
 /*
  * Turns a WBS text value into a tree of typed objects. Wbs passes the text to the injected parser
  * factory and expects Parse to yield object arrays. Each array becomes a WbsFields with six
- * WbsField children, and each child holds an array of code and description pairs.
+ * WbsField children, and each child holds an array of code and description pairs. Resolve reads
+ * a full WBS code against that tree and gives the pair behind each of its parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Import.Mappers;
 
@@ -25,6 +27,15 @@
         }
 
         public WbsFields[] WbsFields { get; private set; }
+
+        // The text can hold several definitions. The first one that knows every part of the
+        // code wins, and the result is null when none does.
+        public WbsFieldCode[] Resolve(string wbsCode)
+        {
+            return this.WbsFields
+                .Select(f => f.Resolve(wbsCode))
+                .FirstOrDefault(codes => codes != null);
+        }
     }
 
     public class WbsFields 
@@ -34,7 +45,7 @@
             // Positions are fixed: index 0 is a boxed decimal, index 1 a string and indexes 2 to 7
             // six nested arrays. Fewer than eight elements throws IndexOutOfRangeException, a
             // count boxed as int fails to unbox, and all six fields are built whatever
-            // NumberOfFields says.
+            // NumberOfFields says. GetFieldsInUse is what applies the count.
             NumberOfFields = (decimal)values[0];
             Separator = (string)values[1];
             Field1 = new WbsField((object[])values[2]);
@@ -53,6 +64,48 @@
         public WbsField Field4 { get; set; }
         public WbsField Field5 { get; set; }
         public WbsField Field6 { get; set; }
+
+        // Read from the properties on each call, because they can be set after construction.
+        public WbsField[] GetFieldsInUse()
+        {
+            var all = new[] { Field1, Field2, Field3, Field4, Field5, Field6 };
+            return all.Where((f, i) => i < NumberOfFields).ToArray();
+        }
+
+        // Gives one pair per part of the code, from Field1 on. The code may stop before the last
+        // field, but a part that is unknown or has no field makes the whole result null.
+        public WbsFieldCode[] Resolve(string wbsCode)
+        {
+            var fields = GetFieldsInUse();
+            var parts = SplitCode(wbsCode, fields);
+            if (parts.Length == 0 || parts.Length > fields.Length)
+                return null;
+
+            var codes = parts.Select((part, i) => fields[i].FindCode(part)).ToArray();
+            return codes.Any(c => c == null) ? null : codes;
+        }
+
+        private string[] SplitCode(string wbsCode, WbsField[] fields)
+        {
+            if (!string.IsNullOrEmpty(Separator))
+                return wbsCode.Split(new[] { Separator }, StringSplitOptions.None);
+
+            // Without a separator only the field lengths tell where a part ends. Text left over
+            // after the last field becomes one part too many, which Resolve rejects.
+            var parts = new List<string>();
+            var start = 0;
+            foreach (var field in fields)
+            {
+                if (start == wbsCode.Length)
+                    break;
+                var length = Math.Min((int)field.FieldLength, wbsCode.Length - start);
+                parts.Add(wbsCode.Substring(start, length));
+                start += length;
+            }
+            if (start < wbsCode.Length)
+                parts.Add(wbsCode.Substring(start));
+            return parts.ToArray();
+        }
     }
 
     public class WbsField 
@@ -71,6 +124,11 @@
         public string Title { get; }
         public decimal FieldLength { get; }
         public WbsFieldCode[] FieldCodes { get; }
+
+        public WbsFieldCode FindCode(string code)
+        {
+            return FieldCodes.FirstOrDefault(c => c.Code == code);
+        }
     }
 
     public class WbsFieldCode
